Opening the present box while editing a board drops the player back at the top mode once the box closes, so they have to reopen the editor to use the pin or background they just received. Pressing the present button again while the box is open also loses the mode to return to. Closing with back re-runs the whole mode switch, while the other way of closing does not. The present box should sit over the current mode and hand back exactly that mode, editor included with up-to-date items, however it is closed, leaving everything beneath it untouched.

The present box is a mode that lies on top of another one. pushPresentBoxBtn opens the window, copies sceneType into preSceneType and sets sceneType to PRESENT_BOX directly, without ChangeSceneType. That is a sound idea: whatever is underneath keeps its state, and leaving only has to restore what was remembered. The trouble is that what gets remembered is not always the mode the player was in.

The first cause is UpdateIcons. pushPresentBoxBtn calls it before it records anything, and when the editor is showing it hides the editor and also writes TOP into sceneType. By the time preSceneType is assigned, EDIT is already gone. The comment on UpdateIcons even describes this result. For a player decorating a board, it is the wrong outcome, because a pin or a background received from the box is something they want to use in the editor they have just been taken out of.

With values, the present lines do this. sceneType is EDIT and the editor is shown. The button is pressed, UpdateIcons sets sceneType to TOP, preSceneType becomes TOP and sceneType becomes PRESENT_BOX. Back restores TOP and nothing opens the editor. With the new lines the editor is hidden but sceneType stays EDIT, so preSceneType becomes EDIT; closing the box puts EDIT back, rebuilds the lists and shows the editor.

The second cause is that pushPresentBoxBtn never asks whether the box is already open. Take RANKING and two presses. After the first, preSceneType is RANKING and sceneType is PRESENT_BOX. After the second, both are PRESENT_BOX. Back then restores PRESENT_BOX, and every further back does the same, so the player cannot leave by that route. Whether the button can be tapped under the open window depends on the layout, which I still have to check, but the handler should not depend on it. With the new check the second press still calls openWindow as it does today, and preSceneType keeps RANKING.

The third point is that the two ways of leaving disagree. presentNoPopupCloseEvent restores sceneType and sets the header title by hand. The back key restores sceneType and then runs ChangeSceneType on it, which hides what does not belong and opens the mode again from scratch. For a mode whose windows never closed, that is work with side effects. The switch probably shows windows that are already up, and may ask the server for data again; the exact effect per mode still has to be checked.

One case makes this more than a matter of taste. LeagueRewardItem sets sceneType to MEMORY_DETAIL directly, again without ChangeSceneType. If the box is opened over that detail, back feeds MEMORY_DETAIL into a switch that mode never came through, and that switch probably closes the windows the detail was opened from. Restoring only the remembered mode and the header avoids the question.

So I want one method, ReturnFromPresentBox, which both closing routes use. It puts preSceneType back into sceneType, sets the header title for that mode, hides the explanatory part, reloads the editor lists and, if the mode is EDIT, shows the editor. The popup route keeps its own updateBalloon and closePresnetWindow calls in front of it, because the back route does not make them today and I have no reason to add them there.

I considered keeping UpdateIcons and saving sceneType in a local variable before calling it. That would repair the EDIT case, but it leaves a helper whose name says nothing about hiding the editor and which quietly changes the mode. Taking the assignment out and calling it HideEditor is cleaner, and ChangeSceneType can use it too, since its first check asks the same two questions about the editor. The condition there comes out the same: the editor is hidden only if it exists, is shown, and the new type is not EDIT.

I also considered sending the EDIT case back through ChangeSceneType, since its EDIT branch ends in editor.Show(). It would bring back the split between the two routes and would set preSceneType along the way. Calling editor.Show() directly is all that branch does once the editor exists, so the short way is enough.

The order inside the method matters. ReloadEditorList comes before editor.Show(), so the lists are replaced while the editor is still hidden, as happens today, and the player sees the new items as soon as it appears. Hiding and later showing the same editor instance is already the normal path, because ChangeSceneType hides it for other types and shows it again on EDIT. Unsaved arrangement should therefore probably survive the visit to the box as well as it survives a visit to the top mode, but I want to see that on a device.

Those lists now matter more, since the editor comes straight back on them. Today the ownership filter is written out twice, once in the EDIT branch and once in ReloadEditorList: the item must have an entry in itemValueList and a count above zero, and then its type decides between pins and backgrounds. If the two ever drifted apart, a reopened editor would offer other items than a freshly created one. GetOwnedItemList holds that filter once and takes the type. It walks the master dictionary once per type instead of once for both, which is negligible at these moments. An owned pin with a count of 2 still lands in the pin list, one with a count of 0 still lands nowhere, and the order within each list is still the dictionary's.

ReturnFromPresentBox also does nothing unless sceneType is PRESENT_BOX. If the popup's close event arrives after back has already left the box, restoring a second time would copy an old preSceneType over the mode the player has since moved to. With the editor now coming back, that could open it on someone who has just left it. The check for a null editor before Show covers a mode of EDIT that was set but whose editor was never created.

preSceneType stays a public field with its name and type. After the box closes it equals sceneType on both routes, which is also what the present back route leaves behind. It now gets a comment saying that the present box relies on it, and the opening comment of the class says that the box does not go through ChangeSceneType, since that is the rule the next reader has to keep.

A test or a manual pass should pin down a few things. Opening from EDIT and closing by each route ends in EDIT with the editor shown and a newly received pin in its list. Opening from TOP ends in TOP with the editor hidden. Pressing the button twice from RANKING and then back once ends in RANKING. Opening over another user's history and pressing back leaves that window as it is, with no fresh opening of the mode. Finally, a late popup close event after back must not change sceneType.

@@ -3,7 +3,9 @@
  * switches between sub-modes (top, view, edit, ranking, like history, rewards, present box) by
  * showing exactly the windows that match the current SCENE_TYPE. ChangeSceneType is the central
  * switch: it hides every window that doesn't belong to the new type, opens the one that does, and
- * retitles the header. The static atherUserId, sceneHistory and nextSceneType survive a reload of
+ * retitles the header. The present box does not go through it: it lies over the current mode and
+ * hands that mode back when it closes.
+ * The static atherUserId, sceneHistory and nextSceneType survive a reload of
  * this same scene, and that is how back navigation between boards returns to an earlier board and
  * mode. EndScene resets them when leaving for any other scene.
  */
@@ -52,6 +54,10 @@
 	/// </summary>
 	public static Stack<HistoryData> sceneHistory = new Stack<HistoryData>();
 
+	/// <summary>
+	/// The mode that was active before the current one. While the present box is open this is the
+	/// mode underneath it, and closing the box restores it.
+	/// </summary>
 	public SCENE_TYPE preSceneType = SCENE_TYPE.TOP;
 	public SCENE_TYPE sceneType = SCENE_TYPE.TOP;
 	/// <summary>
@@ -211,9 +217,9 @@
 		sceneType = type;
 
 		// エディターが表示中でタイプがエディットモードじゃない時
-		if( editor != null && editor.isShow && type != SCENE_TYPE.EDIT )
-		{
-			editor.Hide();
+		if( type != SCENE_TYPE.EDIT )
+		{
+			HideEditor();
 		}
 
 		// ビューモードじゃない
@@ -248,28 +254,8 @@
 			// 初めてエディターを開ける時
 			if( editor == null )
 			{
-				List<MasterDataItem> pin_bg_list = new List<MasterDataItem>();
-				List<MasterDataItem> board_bg_list = new List<MasterDataItem>();
-
-				foreach (var item in AppMgr.itemMasterDataDictionary)
-				{
-					if (AppMgr.userData.itemValueList.ContainsKey (item.Key) == true)
-					{
-						if (AppMgr.userData.itemValueList [item.Key] > 0)
-						{
-							switch(item.Value.itemType)
-							{
-							case MasterDataItem.ItemType.BOARD_PIN:
-								pin_bg_list.Add(item.Value);
-								break;
-							case MasterDataItem.ItemType.BOARD_BG:
-								board_bg_list.Add(item.Value);
-								break;
-							}
-						}
-					}
-			
-				}
+				List<MasterDataItem> pin_bg_list = GetOwnedItemList(MasterDataItem.ItemType.BOARD_PIN);
+				List<MasterDataItem> board_bg_list = GetOwnedItemList(MasterDataItem.ItemType.BOARD_BG);
 				editor = MemoryBoardEditor.Create(board, AppMgr.memoryDataList, pin_bg_list, board_bg_list);
 			}
 			editor.Show();
@@ -303,6 +289,35 @@
 
 		// Runs for every type, TOP included, so the header title always follows the current mode.
 		header.startBackKey(hederTitle[(int)type]);
+	}
+
+	/// <summary>
+	/// Lists the items of one type that the player holds at least one of, in master data order.
+	/// Both the first opening of the editor and every later reload take their lists from here.
+	/// </summary>
+	private List<MasterDataItem> GetOwnedItemList(MasterDataItem.ItemType itemType)
+	{
+		List<MasterDataItem> itemList = new List<MasterDataItem>();
+
+		foreach (var item in AppMgr.itemMasterDataDictionary)
+		{
+			// 持っていないアイテムは除く
+			if (!AppMgr.userData.itemValueList.ContainsKey (item.Key))
+			{
+				continue;
+			}
+			if (AppMgr.userData.itemValueList [item.Key] <= 0)
+			{
+				continue;
+			}
+
+			if (item.Value.itemType == itemType)
+			{
+				itemList.Add(item.Value);
+			}
+		}
+
+		return itemList;
 	}
 
 	// エディットモードに遷移する(ずさんな実装)
@@ -496,14 +511,9 @@
 			LeagueMgr.rewardMemoryDetail.closeWindow ();
 			ChangeSceneType(MemoryBoardMgr.SCENE_TYPE.REWARD);
 			break;
-		// Returns to the mode saved by pushPresentBoxBtn, then rebuilds the editor lists so they
-		// match current item counts.
+		// Not a ChangeSceneType: the windows under the present box are still open.
 		case SCENE_TYPE.PRESENT_BOX:
-			UpdateIcons();
-			sceneType = preSceneType;
-			this.ChangeSceneType (sceneType);
-			this.header.hideExplanatory();
-			ReloadEditorList();
+			ReturnFromPresentBox();
 			break;
 		default:
 			ChangeSceneType(MemoryBoardMgr.SCENE_TYPE.TOP);
@@ -543,21 +553,18 @@
 	}
 
 	/// <summary>
-	/// Closing a visible editor also forces sceneType to TOP. Callers that store preSceneType
-	/// afterwards therefore record TOP. For example, pressing the present button in EDIT returns to
-	/// TOP, not EDIT.
-	/// </summary>
-	void UpdateIcons()
-	{
-		if(editor== null)
+	/// Hides the editor if it is on screen. sceneType is left alone, so a caller can still record
+	/// EDIT as the mode to come back to.
+	/// </summary>
+	private void HideEditor()
+	{
+		// まだ開いたことがない、または既に隠れている時
+		if( editor == null || !editor.isShow )
 		{
 			return;
 		}
-		if(editor.isShow == true)
-		{
-			sceneType = SCENE_TYPE.TOP;
-			editor.Hide();
-		}
+
+		editor.Hide();
 	}
 
 	/// <summary>
@@ -571,51 +578,64 @@
 			return;
 		}
 
-		List<MasterDataItem> pin_bg_list = new List<MasterDataItem>();
-		List<MasterDataItem> board_bg_list = new List<MasterDataItem> ();
-		foreach (var item in AppMgr.itemMasterDataDictionary) {
-			if (AppMgr.userData.itemValueList.ContainsKey (item.Key) == true) {
-				if (AppMgr.userData.itemValueList [item.Key] > 0) {
-					switch (item.Value.itemType) {
-					case MasterDataItem.ItemType.BOARD_PIN:
-						pin_bg_list.Add (item.Value);
-						break;
-					case MasterDataItem.ItemType.BOARD_BG:
-						board_bg_list.Add (item.Value);
-						break;
-					}
-				}
-			}
-		}
+		List<MasterDataItem> pin_bg_list = GetOwnedItemList(MasterDataItem.ItemType.BOARD_PIN);
+		List<MasterDataItem> board_bg_list = GetOwnedItemList(MasterDataItem.ItemType.BOARD_BG);
 
 		editor.ReloadMemoryList (AppMgr.memoryDataList, pin_bg_list, board_bg_list);
 	}
 
 	/// <summary>
-	/// PRESENT_BOX is set directly, without ChangeSceneType, so the other windows and the header
-	/// title stay as they were until back restores preSceneType.
+	/// PRESENT_BOX is set directly, without ChangeSceneType, so the other windows stay as they were
+	/// until ReturnFromPresentBox restores preSceneType. Only the editor is hidden meanwhile, and
+	/// it is shown again on return.
 	/// </summary>
 	private void pushPresentBoxBtn()
 	{
-		UpdateIcons ();
+		HideEditor();
 		header.presentBox.openWindow ();
+
+		// 既に開いている時は戻り先を上書きしない
+		if( sceneType == SCENE_TYPE.PRESENT_BOX )
+		{
+			return;
+		}
+
 		preSceneType = sceneType;
 		sceneType = SCENE_TYPE.PRESENT_BOX;
 	}
 
 	/// <summary>
-	/// Leaves the present box without ChangeSceneType. It restores the prior type and its header
-	/// title by hand.
+	/// Hands back the mode the present box was opened over. Both ways of closing the box end here.
+	/// The windows of that mode were never closed, so only the header and the editor need work.
+	/// </summary>
+	private void ReturnFromPresentBox()
+	{
+		// 既に戻っている時は、今のモードを変えない
+		if( sceneType != SCENE_TYPE.PRESENT_BOX )
+		{
+			return;
+		}
+
+		sceneType = preSceneType;
+		header.startBackKey(hederTitle[(int)sceneType]);
+		header.hideExplanatory();
+
+		// 受け取ったアイテムを反映してから、エディターを開き直す
+		ReloadEditorList();
+		if( sceneType == SCENE_TYPE.EDIT && editor != null )
+		{
+			editor.Show();
+		}
+	}
+
+	/// <summary>
+	/// Closes the present box window itself, then returns to the prior mode the same way the back
+	/// key does.
 	/// </summary>
 	private void presentNoPopupCloseEvent()
 	{
-		UpdateIcons ();
 		header.presentBox.updateBalloon ();
 		header.presentBox.closePresnetWindow();
-		sceneType = preSceneType;
-
-		header.startBackKey(hederTitle[(int)sceneType]);
-		header.hideExplanatory ();
-		ReloadEditorList();
+		ReturnFromPresentBox();
 	}
 }
